Building the list of visible root windows adds the native results one at a time on every call, and the overlay probably asks for it very often. Make that copy cheaper for the usual steady window count, while each caller still gets its own independent list.

VisibleRootWindows lets the native helper fill the shared buffer, sizes a new list from the returned count, and then runs a loop that calls Add for each entry. The list already has the right capacity, so every Add repeats a room check and a size update that cannot matter, and each struct is copied alone. The entries sit contiguously at the front of one array, so a single block copy does the same work. I expect this to run about once per frame, though that still has to be checked.

List.AddRange does a block copy when its source is an ICollection, and an ArraySegment over the buffer is one. Passing a fresh segment each time would box it on every call, which could cost more than the loop saves when only a few windows are open. So I keep the boxed view in a static field and replace it only when the count differs. Handing out one reused list would save more, but a caller holding an earlier result would see it change, so the new list per call stays.

Take a count of 3 on two calls in a row, then 5. Today that is three Adds, three Adds and five Adds. With the view, the first call creates a segment of length 3, the second reuses it, and the third replaces it with one of length 5; each call does one copy. A count of 0 matches the initial view and yields an empty list as now. Reuse is safe because the view reads whatever the buffer holds at that moment, and calls already must not overlap.

A negative count still fails in the list constructor, before the view is touched. A count above MaxWindows would break the native contract; it throws today from the array index and would throw ArgumentException from the segment instead. A test should pin down order and contents when the count grows, shrinks and reaches zero, and that an earlier list is unaffected by a later call.

@@ -15,6 +15,11 @@
 		/// One shared buffer is reused on every call, so calls must not overlap.
 		/// </summary>
 		private static readonly RootWindowInfo[] buffer = new RootWindowInfo[MaxWindows];
+		/// <summary>
+		/// Boxed view of the filled front of the buffer, replaced only when the window count changes.
+		/// </summary>
+		private static ICollection<RootWindowInfo> filledWindows =
+			new System.ArraySegment<RootWindowInfo>(buffer, 0, 0);
 		/// <summary>
 		/// -1 matches neither 0 nor 1, so the first SetWindowCycling always reaches native code.
 		/// </summary>
@@ -62,10 +67,14 @@
 			// The native return is used as the count of filled entries.
 			int count = NativeVisibleRootWindows(buffer, MaxWindows);
 			var windows = new List<RootWindowInfo>(count);
-			for (int i = 0; i < count; i++)
+			if (filledWindows.Count != count)
 			{
-				windows.Add(buffer[i]);
+				filledWindows = new System.ArraySegment<RootWindowInfo>(buffer, 0, count);
 			}
+
+			// AddRange copies an ICollection as one block, and the list stays independent of the
+			// shared buffer.
+			windows.AddRange(filledWindows);
 
 			return windows;
 		}
